The revision menu repeats the same logic by hand for every section. Tapping a tile runs a five-branch if/else chain, and each branch differs only in the section name, both in the resource key it reads and in the ListPage it builds. The four counters in OnAppearing likewise repeat one counting expression. Adding or renaming a section means changing several near-identical lines that can easily drift apart. The section names should be defined once, and each counter should use one shared counting rule. Tile matching, check order, counts and error reporting must stay exactly as they are.

Tile_Clicked reads the tapped button's BackgroundColor and the application ResourceDictionary on the UI thread. Inside Task.Run it then walks an if/else chain: it compares the color with resources["OverviewColor"], then "TutorialColor", "ExerciseColor", "AssessmentColor" and "ProgressColor", and on the first match it assigns new ListPage with the matching bare name. Each branch has the same shape. Only the section name changes, and it appears twice per branch, once in the key with "Color" appended and once as the ListPage argument. That creates two chances per section for a typo or a mismatch, and the ordering rule that the comment describes is spread across an if and four else-if lines.

OnAppearing has the same kind of repetition. Four lines each build an interpolated string from pduPoints?.Count(p => p.X > DateTime.MinValue) and differ only in the property they read. The comment above them explains the rule for the Overview date only, although it applies to all four.

For the tiles, I want an ordered static array of section names in the class, in the same order the chain checks them now: Overview, Tutorial, Exercise, Assessment, Progress. A small static method takes the captured color and resources, loops over the array, and compares backgroundColor with resources[section + "Color"]. It returns new ListPage(section) on the first match and null if nothing matches. The Task.Run lambda then just returns that method's result, so targetPage can be declared at the point where it gets its value. The separate "Page targetPage;" declaration and the "targetPage = null;" reset inside the using block both go away.

I considered a dictionary from color to section name. It reads well, but it changes the semantics in two ways. Building it would read every resource up front, and a duplicate color would either throw or silently overwrite, where today the first resource in check order wins. A LINQ FirstOrDefault over the array would preserve both properties, but a plain foreach with an early return states the "first match wins" rule more directly. It also keeps the method readable next to the comment that explains that rule. So I keep the ordered array and the loop, and I move the ordering comment onto the new method, where it now refers to the array's order.

The observable behaviour has to stay the same in a few corner cases. The ResourceDictionary indexer throws when a key is missing. The old chain only touches the keys it reaches before a match, and the loop reads them in the same order and stops at the same point. So a missing key throws in exactly the same situations, and the existing catch still reports it through Crashes.TrackError with the same "Class" and "ToString" entries. If no color matches, the old code leaves targetPage null and passes it to Navigation.PushAsync. The new method returns null in that case, so PushAsync receives the same null, whatever that call does with it.

The comparison call itself does not change. It is still backgroundColor.Equals applied to the object from the indexer, so the matching rules are identical. The comparison still happens off the UI thread, inside Task.Run, on values captured on the UI thread. The comment that says the worker-thread closure compares only the captured values becomes slightly off, because the comparing now happens in the method the closure calls. I reword it to refer to the worker-thread call.

Here is one example. A tile whose background equals the ExerciseColor resource makes the old chain fail the Overview and Tutorial checks, then assign ListPage("Exercise"). The new loop also tries "OverviewColor" and "TutorialColor", matches on "ExerciseColor", and returns ListPage("Exercise"). Suppose instead that OverviewColor and ProgressColor hold the same color. The old chain yields ListPage("Overview") because that check comes first. The loop reaches "Overview" first and returns the same page.

For the counters, I add a static helper. It takes the point list and a selector for the date, and it returns the same interpolated string: pduPoints?.Count(p => date(p) > DateTime.MinValue) inside $"{...}". The four assignments become one call each, passing p => p.Overview, p => p.Tutorial and so on. The comment about the null list, and the rule that a date later than DateTime.MinValue counts, moves onto the helper and is stated for any selected date instead of just Overview.

I type the selector as Func<PDUPoint, DateTime?>. The PDUPoint date properties are probably plain DateTime, but the nullable result type compiles either way. A plain DateTime lambda result converts implicitly, and the lifted > operator then gives the same answer as the direct comparison. If a property were nullable, a null value compares as false, which is what the existing expression does as well. Using Func<PDUPoint, DateTime> would only work for the non-nullable case, and it buys nothing.

As a counter example, take a list of two points, one with Overview set to some real date and one with Overview equal to DateTime.MinValue. The old line gives "1", because only the first is strictly later than MinValue. The helper evaluates the same predicate and gives "1". If GetAllPDUPoints returns null, the old expression interpolates a null int? and produces an empty string, and the helper produces the same empty string because the interpolation is unchanged.

The rest of the file stays as it is. Grid_SizeChanged, the UWP call to it in OnAppearing, and OnDisappearing are untouched. All three new members are private static, so they add nothing to the page's public surface, and no name that XAML or other code could depend on is renamed. Tile_Clicked keeps its signature, so the XAML event wiring still resolves. The only new type used is Func, and it comes from the System namespace the file already imports. Count still needs System.Linq, which stays.

A test should pin down the mapping from color to section. Each of the five resource colors should produce a ListPage for its name. An unmatched color should produce null. Two resources with equal colors should resolve to the earlier section in the array. For the counters, a test should check that a mixed list counts only dates strictly after DateTime.MinValue, that an empty list gives "0", and that a null list gives an empty string, each for more than one selector.

Adding a sixth section later then means adding one name to the array and a matching "…Color" resource. Today it means copying another else-if branch and keeping its two literals in sync by hand.

@@ -22,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RevisePage : ContentPage
     {
+        // Sections in the order their colors are checked. Each section's tile color is stored in
+        // the application resources under the section name followed by "Color", and the same
+        // name is passed to ListPage.
+        private static readonly string[] SectionNames =
+        {
+            "Overview",
+            "Tutorial",
+            "Exercise",
+            "Assessment",
+            "Progress",
+        };
+
         public RevisePage()
         {
             InitializeComponent();
@@ -31,41 +43,14 @@
         {
             try
             {
-                Page targetPage;
                 // The color and resources are read here on the UI thread, and the worker-thread
-                // closure below compares only these captured values.
+                // call below compares only these captured values.
                 Color backgroundColor = (sender as Button).BackgroundColor;
                 ResourceDictionary resources = Application.Current.Resources;
 
                 using (new ActivityIndicatorScope(this, activityIndicator, true))
                 {
-                    targetPage = null;
-
-                    // The first matching resource color wins, so the order of the checks decides
-                    // the result if two resources hold the same color.
-                    await Task.Run(() =>
-                    {
-                        if (backgroundColor.Equals(resources["OverviewColor"]))
-                        {
-                            targetPage = new ListPage("Overview");
-                        }
-                        else if (backgroundColor.Equals(resources["TutorialColor"]))
-                        {
-                            targetPage = new ListPage("Tutorial");
-                        }
-                        else if (backgroundColor.Equals(resources["ExerciseColor"]))
-                        {
-                            targetPage = new ListPage("Exercise");
-                        }
-                        else if (backgroundColor.Equals(resources["AssessmentColor"]))
-                        {
-                            targetPage = new ListPage("Assessment");
-                        }
-                        else if (backgroundColor.Equals(resources["ProgressColor"]))
-                        {
-                            targetPage = new ListPage("Progress");
-                        }
-                    });
+                    Page targetPage = await Task.Run(() => CreateListPage(backgroundColor, resources));
 
                     await Navigation.PushAsync(targetPage);
                 }
@@ -80,6 +65,22 @@
                     { "ToString", ex.ToString() },
                 });
             }
+        }
+
+        // Returns the ListPage for the first section whose resource color equals the tile's
+        // background, or null if none does. The first matching resource color wins, so the order
+        // of SectionNames decides the result if two resources hold the same color.
+        private static Page CreateListPage(Color backgroundColor, ResourceDictionary resources)
+        {
+            foreach (string section in SectionNames)
+            {
+                if (backgroundColor.Equals(resources[section + "Color"]))
+                {
+                    return new ListPage(section);
+                }
+            }
+
+            return null;
         }
 
         private void Grid_SizeChanged(object sender, EventArgs e)
@@ -100,12 +101,10 @@
             base.OnAppearing();
 
             List<PDUPoint> pduPoints = Database.Instance.GetAllPDUPoints();
-            // A point counts once its Overview date is later than DateTime.MinValue. If the list
-            // is null, the null-conditional yields null and the text becomes empty.
-            xOverview.Text = $"{pduPoints?.Count(p => p.Overview > DateTime.MinValue)}";
-            xTutorial.Text = $"{pduPoints?.Count(p => p.Tutorial > DateTime.MinValue)}";
-            xExercise.Text = $"{pduPoints?.Count(p => p.Exercise > DateTime.MinValue)}";
-            xAssessment.Text = $"{pduPoints?.Count(p => p.Assessment > DateTime.MinValue)}";
+            xOverview.Text = CountSet(pduPoints, p => p.Overview);
+            xTutorial.Text = CountSet(pduPoints, p => p.Tutorial);
+            xExercise.Text = CountSet(pduPoints, p => p.Exercise);
+            xAssessment.Text = CountSet(pduPoints, p => p.Assessment);
 
             if (Device.RuntimePlatform == "UWP")
             {
@@ -115,6 +114,13 @@
             }
         }
 
+        // A point counts once its selected date is later than DateTime.MinValue. If the list is
+        // null, the null-conditional yields null and the text becomes empty.
+        private static string CountSet(List<PDUPoint> pduPoints, Func<PDUPoint, DateTime?> date)
+        {
+            return $"{pduPoints?.Count(p => date(p) > DateTime.MinValue)}";
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
